Two items of different projects can be linked on more than one pair of anchors, but the portfolio path manager only deals with the first of those links. The step view draws one and hides the rest, unlinking the items leaves the others in the portfolio, and moving one end of a link can put its lag on a different link. Show every link between the two items with its own lag, make unlinking remove them all and report each one, and keep the lag with the link that is moved. Lag and anchor edits should still apply to the first link.

All the trouble comes from one lookup. RelationshipFor walks the schema's relationships and returns as soon as the source and target entity ids match. Its own comment says that anchor indexes do not affect the result. That is a sound answer to whether the two items are linked at all, but a poor one to which links they have, and its callers need the second answer.

An anchor-to-anchor relationship is identified by its two entities and by the anchor index at each end. Nothing in the lookup says a pair of items has only one, and the wording in ChangeAnchors, which speaks of the first relationship between the two items, accepts that there can be others. Whether the portfolio accepts a second link on other anchors is its own decision. I take it that it probably does, since it is handed the anchors explicitly.

Take a source and a target linked twice: source anchor 0 to target anchor 0 with lag 3, and source anchor 1 to target anchor 2 with lag 5, in that schema order. ConfigureStepViewFor gets only the first of these, so the view shows one line with lag 3 and the user has no hint that the second exists. With every match in hand, it calls LinkStepMarkers twice, once for markers 0 and 0 with 3 and once for markers 1 and 2 with 5.

The range check in that method has a second effect today. If the first link holds source anchor 4 and the source container has only 3 anchors, the condition 4 < 3 fails and nothing is drawn, even when another link between the items is perfectly good. Testing each link on its own skips the stale one and still draws the rest. The comparison stays a strict less-than against the anchor count at both ends, because those indexes go straight into the StepMarkers lists.

I keep the GetAnchors calls inside the loop instead of reading both counts up front. At present the containers are only asked for their anchors when a relationship has been found. If a container can be null for some item, counting in advance would turn a harmless view of two unlinked items into an exception. Asking once more per link is a small price, as few pairs will have more than a couple of links.

DoUnlink has the same root cause with a worse outcome. For the example pair it removes the link from 0 to 0, raises ItemsUnlinked for those indexes and returns Executed, while the link from 1 to 2 is still in the portfolio. The user is told the items are unlinked when they are not. The caller names two items and no anchors, so the only reading that makes the result true is to remove everything from that source to that target. Links in the opposite direction are not matched by the lookup and stay in place.

For the notifications I raise ItemsUnlinked once per removed relationship, straight after its removal. A single event for the whole operation is tempting, but the arguments carry one source index and one target index, so a single event could describe only one of the links. For the example the handlers get 0 and 0, then 1 and 2. By the last event the portfolio holds none of them, so a handler that re-reads the links then finds the final state. With one link, the sequence of one removal, one event and Executed is exactly what happens now, and with none the method still returns NotExecuted without touching the portfolio.

The views that handle ItemsUnlinked should be checked for one thing: a second event for the same two items must not upset them. They probably cope, since the event already carries anchor indexes that tell the links apart, but a handler that removes a drawn association without looking for it first would need care.

Removing relationships while walking the schema's own list would be asking for trouble, because RemoveRelationship probably changes that list. The new RelationshipsFor therefore collects its matches into a fresh list, and DoUnlink loops over that. RelationshipFor stays as a thin method that takes the first entry or null, so the callers that really want the first link keep their meaning and the matching rule lives in one place.

ChangeAnchors is the subtle case. It remembers the lag, removes the first link, creates a link on the new anchors and then calls RelationshipFor again to put the lag back. With two links, that second lookup can return the wrong one. Say the source end of the first example link moves to anchor 2. If new relationships go to the end of the schema's list, which is likely, the link from 1 to 2 is now first. It gets lag 3 in place of its own 5, and the link from 2 to 0 keeps whatever lag it was created with.

To cure that I work out the two wanted indexes before anything is removed, with the same rule that a negative argument keeps the current anchor, and pass them to DoLink. The relationship to receive the lag is then the one among the pair's links whose indexes equal those two. In the example that is the link from 2 to 0, which gets 3, and the link from 1 to 2 keeps 5. When DoLink reports that it did not execute, the old link is recreated from its original anchors, so both indexes are set back to the old values and the lag returns to the restored link.

The stricter search can come up empty where the loose one would have found a neighbour, for instance if the restoring call yields nothing. ChangeRelationshipLag then receives null, as it already does today when the only link between two items is lost that way. I leave that alone, since handing the lag to an unrelated link is the very fault being cured. If the portfolio ever allowed two links on the same anchor pair, the search could not tell them apart, though such a request is probably refused as already related.

I deliberately do not spread lag and anchor edits over all the links. Giving every link the same lag would overwrite values that someone set on purpose, and moving all the source ends to one anchor would collapse distinct links. Both edits stay on the first link, and the comment on DoChangeAssociationLag now says so. Letting a user choose which link to edit needs an anchor pair from the views, which changes the signatures they use and is a separate step.

Tests should use a portfolio double with the two example links. Unlinking must remove both and raise two events with the right indexes, and leave a reverse link untouched. Moving a source anchor must keep 3 on the moved link and 5 on the other, both when the new link succeeds and when it is refused. The step view should receive two links, and only the valid one when the first has an index out of range. I would also confirm that LinkStepMarkers adds to the links already shown instead of replacing them, because the drawing relies on it.

@@ -220,12 +220,14 @@
         }
 
         /// <summary>
-        /// The anchor-to-anchor relationship from any anchor of the source to any of the target.
-        /// </summary>
-        private AnchorToAnchorRelationship RelationshipFor(PathManagerItemInfo itemInfoSource, PathManagerItemInfo itemInfoTarget)
-        {
-            // Returns the first match in schema order, matching on entity ids only, so anchor
-            // indexes do not affect the result.
+        /// Every anchor-to-anchor relationship from any anchor of the source to any of the target,
+        /// in schema order.
+        /// </summary>
+        private List<AnchorToAnchorRelationship> RelationshipsFor(PathManagerItemInfo itemInfoSource, PathManagerItemInfo itemInfoTarget)
+        {
+            // Matches on entity ids only. The result is a new list, so a caller can remove the
+            // relationships from the portfolio while looping over it.
+            List<AnchorToAnchorRelationship> relationships = new List<AnchorToAnchorRelationship>();
             foreach (PortfolioRelationship relationship in portfolioSchema.Relationships)
             {
                 AnchorToAnchorRelationship anchorRelationship = relationship as AnchorToAnchorRelationship;
@@ -233,10 +235,19 @@
                     anchorRelationship.SourceAnchor.EntityId == itemInfoSource.PathManagerItem.Guid &&
                     anchorRelationship.TargetAnchor.EntityId == itemInfoTarget.PathManagerItem.Guid)
                 {
-                    return anchorRelationship;
-                }
-            }
-            return null;
+                    relationships.Add(anchorRelationship);
+                }
+            }
+            return relationships;
+        }
+
+        /// <summary>
+        /// The first of the relationships between the two items, or null when there is none.
+        /// </summary>
+        private AnchorToAnchorRelationship RelationshipFor(PathManagerItemInfo itemInfoSource, PathManagerItemInfo itemInfoTarget)
+        {
+            List<AnchorToAnchorRelationship> relationships = RelationshipsFor(itemInfoSource, itemInfoTarget);
+            return relationships.Count > 0 ? relationships[0] : null;
         }
 
         /// <summary>
@@ -345,23 +356,32 @@
             }
         }
 
+        /// <summary>
+        /// Removes every link from the source to the target, whichever anchors it joins. Links in
+        /// the opposite direction stay.
+        /// </summary>
         public UnlinkResult DoUnlink(PathManagerItemInfo itemInfoSource, PathManagerItemInfo itemInfoTarget)
         {
-            // Only the first matching relationship in the given direction is found, so only that
-            // one is removed.
-            AnchorToAnchorRelationship relationship = RelationshipFor(itemInfoSource, itemInfoTarget);
-            if (relationship == null)
+            List<AnchorToAnchorRelationship> relationships = RelationshipsFor(itemInfoSource, itemInfoTarget);
+            if (relationships.Count == 0)
             {
                 return UnlinkResult.NotExecuted;
             }
-            portfolioController.RemoveRelationship(relationship);
-            // The event carries the anchor indexes of the relationship that was removed, not
-            // indexes supplied by the caller.
-            OnItemsUnlinked(new PathManagerAssociationRemoveEventArgs(itemInfoSource, itemInfoTarget,
-                relationship.SourceAnchor.AnchorIndex, relationship.TargetAnchor.AnchorIndex, 1));
+            foreach (AnchorToAnchorRelationship relationship in relationships)
+            {
+                portfolioController.RemoveRelationship(relationship);
+                // One event is raised per removed relationship, because each carries the anchor
+                // indexes of the relationship it reports.
+                OnItemsUnlinked(new PathManagerAssociationRemoveEventArgs(itemInfoSource, itemInfoTarget,
+                    relationship.SourceAnchor.AnchorIndex, relationship.TargetAnchor.AnchorIndex, 1));
+            }
             return UnlinkResult.Executed;
         }
 
+        /// <summary>
+        /// Changes the lag of the first link between the two items. Links on other anchor pairs
+        /// keep their own lag.
+        /// </summary>
         public ActionOnPathManagerItemResult DoChangeAssociationLag(PathManagerItemInfo itemInfoSource, PathManagerItemInfo itemInfoTarget, int iLag)
         {
             AnchorToAnchorRelationship relationship = RelationshipFor(itemInfoSource, itemInfoTarget);
@@ -387,17 +407,18 @@
             {
                 return ActionOnPathManagerItemResult.NotExecuted;
             }
-            // The lag is read before the removal so that it can be put back on whichever
-            // relationship exists afterwards.
+            // A negative index keeps the current anchor at that end. For example,
+            // DoChangeRelationshipSourceAnchor(s, t, 2) links source anchor 2 to the old target
+            // anchor index.
+            int iSourceIndex = iSourceAnchorIndex < 0 ? relationship.SourceAnchor.AnchorIndex : iSourceAnchorIndex;
+            int iTargetIndex = iTargetAnchorIndex < 0 ? relationship.TargetAnchor.AnchorIndex : iTargetAnchorIndex;
+            // The lag is read before the removal so that it can be put back on the new or
+            // restored relationship.
             int iLag = relationship.Lag;
             portfolioController.RemoveRelationship(relationship);
-            // A negative index keeps the current anchor at that end. For example,
-            // DoChangeRelationshipSourceAnchor(s, t, 2) links source anchor 2 to the old target
-            // anchor index. DoLink shows its own message on failure and raises ItemsLinked on
-            // success; no ItemsUnlinked is raised for the removed relationship.
-            ActionOnPathManagerItemResult result = DoLink(itemInfoSource, itemInfoTarget,
-                iSourceAnchorIndex < 0 ? relationship.SourceAnchor.AnchorIndex : iSourceAnchorIndex,
-                iTargetAnchorIndex < 0 ? relationship.TargetAnchor.AnchorIndex : iTargetAnchorIndex);
+            // DoLink shows its own message on failure and raises ItemsLinked on success; no
+            // ItemsUnlinked is raised for the removed relationship.
+            ActionOnPathManagerItemResult result = DoLink(itemInfoSource, itemInfoTarget, iSourceIndex, iTargetIndex);
             if (!result.ActionWasExecuted)
             {
                 // When the new link fails, the old relationship is recreated from its original
@@ -405,10 +426,14 @@
                 portfolioController.CreateAnchorToAnchorRelationship(
                     ProjectLinkFor(relationship.SourceProjectId), ProjectLinkFor(relationship.TargetProjectId),
                     relationship.SourceAnchor, relationship.TargetAnchor);
-            }
-            // The lookup runs again to find the new or restored relationship, then the saved lag
-            // is applied to it.
-            portfolioController.ChangeRelationshipLag(RelationshipFor(itemInfoSource, itemInfoTarget), iLag);
+                iSourceIndex = relationship.SourceAnchor.AnchorIndex;
+                iTargetIndex = relationship.TargetAnchor.AnchorIndex;
+            }
+            // The new or restored relationship is found by its anchor indexes, so the saved lag
+            // does not end up on another link between the same two items.
+            AnchorToAnchorRelationship relationshipCurrent = RelationshipsFor(itemInfoSource, itemInfoTarget).Find(
+                delegate(AnchorToAnchorRelationship r) { return r.SourceAnchor.AnchorIndex == iSourceIndex && r.TargetAnchor.AnchorIndex == iTargetIndex; });
+            portfolioController.ChangeRelationshipLag(relationshipCurrent, iLag);
             return result;
         }
 
@@ -467,7 +492,8 @@
         }
 
         /// <summary>
-        /// Shows both items' anchors and the portfolio link between them with its lag.
+        /// Shows both items' anchors and every portfolio link from the source to the target, each
+        /// with its own lag.
         /// </summary>
         public bool ConfigureStepViewFor(StepView stepView, PathManagerItemInfo itemInfoSource, PathManagerItemInfo itemInfoTarget)
         {
@@ -483,17 +509,19 @@
             stepView.UsePenSettings(pen);
             pen.Dispose();
 
-            AnchorToAnchorRelationship relationship = RelationshipFor(itemInfoSource, itemInfoTarget);
-            // A link whose stored anchor index is not below its container's anchor count is not
-            // drawn. This avoids indexing past the end of the marker lists.
-            if (relationship != null &&
-                relationship.SourceAnchor.AnchorIndex < container1.GetAnchors().Count &&
-                relationship.TargetAnchor.AnchorIndex < container2.GetAnchors().Count)
-            {
-                stepView.LinkStepMarkers(
-                    stepView.SourceMarkerContainer.StepMarkers[relationship.SourceAnchor.AnchorIndex],
-                    stepView.TargetMarkerContainer.StepMarkers[relationship.TargetAnchor.AnchorIndex],
-                    relationship.Lag);
+            foreach (AnchorToAnchorRelationship relationship in RelationshipsFor(itemInfoSource, itemInfoTarget))
+            {
+                // A link whose stored anchor index is not below its container's anchor count is
+                // skipped, and the others are still drawn. This avoids indexing past the end of
+                // the marker lists.
+                if (relationship.SourceAnchor.AnchorIndex < container1.GetAnchors().Count &&
+                    relationship.TargetAnchor.AnchorIndex < container2.GetAnchors().Count)
+                {
+                    stepView.LinkStepMarkers(
+                        stepView.SourceMarkerContainer.StepMarkers[relationship.SourceAnchor.AnchorIndex],
+                        stepView.TargetMarkerContainer.StepMarkers[relationship.TargetAnchor.AnchorIndex],
+                        relationship.Lag);
+                }
             }
             // True is returned even when no link was drawn.
             return true;
